When a scenario belongs to more than one simulation, switching the query options by scenario always picks the first match in registry order. Code already working inside one of those simulations can therefore be moved silently to a different one, and its later queries would read from the wrong place.

Callers should be able to ask that the simulation currently in effect is kept when it holds the scenario, with the present choice as the fallback. They should also be able to find a scenario's simulation without touching the options. Existing calls must behave exactly as they do today.

ChangeAsyncQueryOptionsScopeUsingSimulationOrScenario accepts a simulation id or a scenario. In the scenario branch it runs FirstOrDefault over manager.GetSimulations() and takes the first simulation whose MultiScenarioIds contain the Guid. If nothing matches, it throws an InvalidOperationException saying the scenario is not found. That is fine as long as each scenario lives in exactly one simulation, but MultiScenarioIds is a collection on each simulation and the lookup does nothing to make sure the match is the only one.

With two matches, the winner depends on the order GetSimulations returns. That method is simulations.Values.ToArray() over the map, so the order belongs to the map and has nothing to do with when a simulation was registered or which one the caller is using. The lookup never consults the ambient simulation id, although that id is the best hint available about which of the matches the caller means.

Take simulations 3 and 7, both holding scenario S, with GetSimulations returning 3 before 7, and an ambient simulation id of 7. Calling the method today with a null simulation id and S finds 3, so work that was running in 7 moves to 3 with no error. With the preference switched on, the same call finds 7. With it left off, the call still finds 3, as it does now.

I make the preference an optional trailing parameter, preferCurrentSimulation, with false as its default. Always preferring the ambient simulation would be tempting, since it looks like the more sensible answer, but it would change results for existing callers that may have come to rely on the first match. An optional parameter keeps every present call compiling and resolving as before, and a caller opts in where staying put matters.

The lookup itself moves into its own extension method, GetSimulationOfScenario, which takes the scenario id and an optional preferred simulation id and returns null when no simulation holds the scenario. That covers the second need: a caller can learn which simulation a scenario belongs to without touching the ambient options. I keep it free of any ambient read, so its result depends only on its arguments and the registry; the scope method is the one that passes InfluxAsyncQueryOptions.SimulationId in. The not-found exception stays in the scope method with its text unchanged.

An extension method is also the right home because the program registers InfluxSimulationManager as a singleton under IInfluxSimulationManager. Consumers therefore probably hold the interface, and a public method added only to the class would be out of their reach. Extending the interface would work too, but any other implementation or test double would then have to follow, for something that GetSimulations already makes possible.

Inside the new method I take the GetSimulations array once and search it up to two times. The first search looks for the preferred id together with the scenario; the second is the same first-match search as today. Using one array means both searches see the same set even if a simulation is added or removed in between. The cost is at most one extra pass over an in-memory array, and none at all when no preference is given.

The preference must remain a preference and never become a requirement. If the ambient id is unset, null is passed and only the first-match search runs. If the ambient id is 5 and simulation 5 does not hold S, the search falls through to 3. If 5 is no longer registered, the outcome is the same, because the id is only compared against the array. That is why I do not go through GetSimulationFromCurrentContext here: it probably throws for an id that is set but unregistered, and that would turn a scenario which can be resolved into a failure. When a simulation id is passed explicitly, the option plays no part, and the parameter documentation says so.

Some comments need attention as well. The header describes what the extension methods do, so it should mention the lookup by scenario and the new choice. The remark in the scenario branch about taking the first simulation would no longer hold in every case, so it is reworded. I also add a sentence to GetSimulations saying that its order carries no information about registration, because that is precisely what makes the first match a poor guide when several simulations share a scenario.

Tests should pin the shared-scenario case from both sides: with 3 and 7 both holding S and 7 ambient, the default call selects whichever comes first in GetSimulations, and the opted-in call selects 7. Beyond that, they should cover an ambient simulation that lacks the scenario, an unset ambient id and an unregistered one, all of which end at the first match. An unknown scenario should give null from GetSimulationOfScenario and still raise the existing exception from the scope method, whichever way the option is set.

@@ -2,8 +2,10 @@
  * Keeps an in-memory registry of simulations keyed by id, and updates their persisted status flags
  * through a data context made for each call. The extension methods sit on top of the registry: one
  * lists scenario-type simulations to compare, ordered by display name; the others resolve a
- * simulation from the ambient InfluxAsyncQueryOptions, or point those options at a simulation
- * found by id or by scenario. The registry is filled by AddSimulation and emptied by Stop.
+ * simulation from the ambient InfluxAsyncQueryOptions or from a scenario, or point those options at
+ * a simulation found by id or by scenario. When several simulations hold the same scenario, the
+ * caller can ask to stay on the current one. The registry is filled by AddSimulation and emptied
+ * by Stop.
  */
 using System.Collections.Concurrent;
 using FendaVia.Influx.Execution;
@@ -39,6 +41,36 @@
             .OrderBy(c => c.DisplayName);
     }
 
+    /// <summary>
+    /// Returns a simulation whose MultiScenarioIds contain the scenario, or null when there is
+    /// none. The ambient query options are neither read nor changed.
+    /// </summary>
+    /// <param name="manager">The registry to search.</param>
+    /// <param name="scenarioId">The Id of the scenario to look for.</param>
+    /// <param name="preferredSimulationId">
+    /// The simulation to return if it is one of several that hold the scenario. When it is null,
+    /// not registered or does not hold the scenario, the first match in GetSimulations order is
+    /// returned.
+    /// </param>
+    public static IInfluxSimulation? GetSimulationOfScenario(this IInfluxSimulationManager manager, Guid scenarioId, int? preferredSimulationId = null)
+    {
+        // One snapshot serves both searches, so they see the same set of simulations.
+        var simulations = manager.GetSimulations();
+
+        if (preferredSimulationId.HasValue)
+        {
+            var preferredSimulation = simulations.FirstOrDefault(
+                s => s.Id == preferredSimulationId.Value
+                     && s.MultiScenarioIds.Contains(scenarioId));
+            if (preferredSimulation != null)
+            {
+                return preferredSimulation;
+            }
+        }
+
+        return simulations.FirstOrDefault(s => s.MultiScenarioIds.Contains(scenarioId));
+    }
+
     public static IInfluxSimulation? GetSimulationFromCurrentContext(this IInfluxSimulationManager manager)
     {
         // Reads the ambient simulation id. When none is set, the result is null instead of a
@@ -51,7 +83,18 @@
         return null;
     }
 
-    public static InfluxAsyncQueryOptionsScope ChangeAsyncQueryOptionsScopeUsingSimulationOrScenario(this IInfluxSimulationManager manager, int? simulationId, Guid? scenario)
+    /// <summary>
+    /// Points the ambient query options at the given simulation, or at one that holds the given
+    /// scenario.
+    /// </summary>
+    /// <param name="manager">The registry to search.</param>
+    /// <param name="simulationId">The simulation to use.</param>
+    /// <param name="scenario">The scenario whose simulation is used when no simulation id is given.</param>
+    /// <param name="preferCurrentSimulation">
+    /// True to keep the ambient simulation when it holds the scenario. It plays no part when a
+    /// simulation id is given.
+    /// </param>
+    public static InfluxAsyncQueryOptionsScope ChangeAsyncQueryOptionsScopeUsingSimulationOrScenario(this IInfluxSimulationManager manager, int? simulationId, Guid? scenario, bool preferCurrentSimulation = false)
     {
         // The scope is captured before anything is set, so the returned scope holds the options as
         // they were before this call.
@@ -74,9 +117,10 @@
 
         if (scenario.HasValue)
         {
-            // Takes the first simulation, in GetSimulations order, whose MultiScenarioIds contain
-            // the scenario.
-            var simulationOfScenario = manager.GetSimulations().FirstOrDefault(s => s.MultiScenarioIds.Contains(scenario.Value));
+            // Without a preference this is the first simulation, in GetSimulations order, that
+            // holds the scenario. An ambient simulation that does not hold it is passed over.
+            int? preferredSimulationId = preferCurrentSimulation ? InfluxAsyncQueryOptions.SimulationId : null;
+            var simulationOfScenario = manager.GetSimulationOfScenario(scenario.Value, preferredSimulationId);
             if (simulationOfScenario == null)
             {
                 throw new InvalidOperationException($"Scenario {scenario.Value} not found");
@@ -140,7 +184,7 @@
     public IInfluxSimulation[] GetSimulations()
     {
         // Returns a snapshot array, so later adds and removes do not change an array already
-        // returned.
+        // returned. The order is the map's own and says nothing about when a simulation was added.
         return this.simulations.Values.ToArray();
     }
 
